Budget and closing warnings come only once today. A player told at four minutes left that a game is about to close, or that the daily budget is nearly spent, gets nothing more before the cut-off. By the last minute the first notice is easy to have missed. Both warnings should come in two stages: one when five minutes or less remain, and one more when a minute or less remains. Each stage should still fire only once per day for the budget, and once per app and closing time for closings. If the first poll already lands inside the last minute, only one warning should fire.

At present `ShouldNotifyBudget` accepts a remaining time of 1 to 300 seconds and records the date of `now` in `budgetWarningDay`. Any later call on the same date returns false. `ShouldNotify` accepts a closing time that lies after `now` and no more than five minutes away. It stores that closing time per app in `shown` and refuses to warn again while the stored value equals the closing passed in. Both are strict one-shot latches, so the only warning a player gets is the first poll that crosses the five-minute line.

The cause is the shape of the state. One date string for the budget, and one closing time per app, can only answer "warned or not". To warn a second time closer to the deadline, the class must remember how far along the warnings for that day or that closing already are. So the state gains a stage number next to each latch. For the budget that is a new `budgetWarningStage` field beside `budgetWarningDay`. For closings, `shown` becomes a dictionary of `(Closing, Stage)` tuples.

I define the stages as thresholds in seconds, widest first: `[300, 60]` for both closings and the budget. I keep them in two separate static arrays so either can be tuned alone later. A small helper counts how many thresholds the remaining time has reached. Stage 0 means outside the warning window, 1 means within five minutes, and 2 means within one minute. A warning fires only when the computed stage is higher than the one already recorded for the same day, or the same app and closing time.

Another option would be to keep one latch per threshold, for example a set of fired thresholds. That raises two warnings when the first poll already lands inside the last minute, because both thresholds are new at once. Comparing a single rising stage number avoids that. A first poll with 30 seconds left computes stage 2, records it and fires once. Nothing more can exceed it. I also considered feeding a list of thresholds in from the caller, but callers build the class with `new()` and pass nothing, so fixed thresholds inside the class keep their code as it is.

The bounds must match the old ones exactly for the first stage. The old closing test rejected `closing - now > TimeSpan.FromMinutes(5)`, so exactly 300 seconds left passed. The helper uses `remaining <= t`, so 300 seconds gives stage 1, as before. The budget used to reject `seconds > 300` and `<= 0`. I keep the `<= 0` and null rejection explicitly. Values above 300 now fall out as stage 0, so the old window stays the same. `closing <= now` is still rejected before any stage is computed.

Example with the budget: on one date, a poll with 250 seconds left used to return true, then 200 returned false, then 50 returned false. Under the new lines 250 returns true at stage 1, 200 returns false because stage 1 is not above the recorded 1, and 50 returns true at stage 2. Any later poll that date returns false. On the next date `budgetWarningDay` differs, so the recorded stage resets to 0 and a first warning can fire again, as it did before.

Example with closings: with `now` at 10:00 and a closing at 10:04, the old and new code both warn. At 10:02:30 with the same closing, the old code was silent and the new code is silent too, stage 1 again. At 10:03:10 the remaining 50 seconds reach stage 2, so the new code warns once more while the old code stayed silent. A closing at 10:06 seen at 10:00 gives stage 0 under both. If the closing time moves, the stored tuple's `Closing` no longer matches, so the stages start over for the new time. This keeps the old rule that a changed closing can warn again.

Pruning in `ShouldNotify` now reads `x.Value.Closing` rather than `x.Value`, still dropping entries whose closing time has passed. `current.Closing == closing` compares a `DateTimeOffset` with a nullable one, just as the old `current == closing` did. The `!fresh` and `!allowed` early returns come first, as before, so unfresh polls still touch nothing beyond pruning. In the budget method the reset to stage 0 happens only after `fresh`, null and stage checks pass. Any such call then records the day, so `budgetWarningDay` and `budgetWarningStage` always describe the same date.

Comments have to follow. The header comment says the budget warning fires once per date and closing warnings once per app and closing time; it now needs to mention stages. The summary on `shown` should describe the tuple. The "Only a remaining time of 1 to 300 seconds warns" remark and the 10:04/10:06 example in `ShouldNotify` both need a second stage added to stay true.

The signatures of all four public methods stay the same, and `FinishReminders` and `ShouldNotifyEnd` are untouched. The status window holds a single `GameTimeWarnings` instance, and it keeps compiling and calling the same members. The visible difference for it is that `ShouldNotifyBudget` and `ShouldNotify` may now return true a second time. Its notification text probably builds on the remaining time it already has. If it instead says "five minutes" literally, that wording still has to be checked so the second notice does not claim the wrong amount.

Tests should pin down several cases. At exactly 300 seconds and exactly 60 seconds, the stage boundaries are inclusive. A first poll inside the last minute fires exactly once. A stage-2 warning after a stage-1 warning on the same date fires, and a further poll does not. A new date resets the budget stages. For closings, the same sequence applies per app, two apps are tracked independently, and moving the closing time restarts the stages. An entry whose closing has passed is pruned, so a later identical closing for that app counts as new. Finally, every path returns false when `fresh` is false.

@@ -1,7 +1,9 @@
 /*
  * Remembers which game-time warnings were already raised, so repeated caller polls fire each one
  * once: finish reminders every 900 units of uptime, the end notice once per start time and action,
- * the budget warning once per date of now, and closing warnings once per app and closing time.
+ * the budget warnings once per stage and date of now, and closing warnings once per stage, app and
+ * closing time. Budget and closing warnings come in two stages, at five minutes and at one minute
+ * left; a poll that first sees the one-minute stage raises one warning, not two.
  * Every check returns nothing when fresh is false.
  */
 namespace GameControl;
@@ -9,12 +11,25 @@
 public sealed class GameTimeWarnings
 {
     /// <summary>
-    /// Per app, the closing time last warned about; entries are removed once that time has passed.
+    /// Remaining seconds at or below which a closing warning stage begins, widest first.
     /// </summary>
-    private readonly Dictionary<string, DateTimeOffset> shown = new();
+    private static readonly double[] ClosingStages = [300, 60];
+    /// <summary>
+    /// Remaining budget seconds at or below which a budget warning stage begins, widest first.
+    /// </summary>
+    private static readonly double[] BudgetStages = [300, 60];
+    /// <summary>
+    /// Per app, the closing time last warned about and the stage reached for it; entries are
+    /// removed once that time has passed.
+    /// </summary>
+    private readonly Dictionary<string, (DateTimeOffset Closing, int Stage)> shown = new();
     private string? finishKey,
         budgetWarningDay,
         budgetEndKey;
+    /// <summary>
+    /// Highest budget warning stage raised on budgetWarningDay; 0 before any.
+    /// </summary>
+    private int budgetWarningStage;
     /// <summary>
     /// Uptime at which the next finish reminder is due; null until a qualifying call arms it.
     /// </summary>
@@ -74,10 +89,19 @@
     public bool ShouldNotifyBudget(int? seconds, DateTimeOffset now, bool fresh)
     {
         var day = now.ToString("yyyy-MM-dd");
-        // Only a remaining time of 1 to 300 seconds warns.
-        if (!fresh || seconds is null or <= 0 or > 300 || budgetWarningDay == day)
+        // A remaining time of 1 to 300 seconds warns once, and 1 to 60 seconds warns once more.
+        if (!fresh || seconds is null or <= 0)
+            return false;
+        var stage = Stage(seconds.Value, BudgetStages);
+        if (stage == 0)
+            return false;
+        // A new date starts the stages over.
+        if (budgetWarningDay != day)
+            budgetWarningStage = 0;
+        if (stage <= budgetWarningStage)
             return false;
         budgetWarningDay = day;
+        budgetWarningStage = stage;
         return true;
     }
 
@@ -89,15 +113,25 @@
         bool allowed
     )
     {
-        foreach (var key in shown.Where(x => x.Value <= now).Select(x => x.Key).ToArray())
+        foreach (var key in shown.Where(x => x.Value.Closing <= now).Select(x => x.Key).ToArray())
             shown.Remove(key);
-        // Warns only when closing lies within the next five minutes: with now at 10:00, 10:04
-        // passes and 10:06 does not.
-        if (!fresh || !allowed || closing is null || closing <= now || closing - now > TimeSpan.FromMinutes(5))
+        // Warns when closing lies within the next five minutes and again within the last minute:
+        // with now at 10:00, 10:04 raises the first stage, 10:00:30 the second and 10:06 neither.
+        if (!fresh || !allowed || closing is null || closing <= now)
             return false;
-        if (shown.TryGetValue(app, out var current) && current == closing)
+        var stage = Stage((closing.Value - now).TotalSeconds, ClosingStages);
+        if (stage == 0)
             return false;
-        shown[app] = closing.Value;
+        // A moved closing time starts its stages over.
+        if (shown.TryGetValue(app, out var current) && current.Closing == closing && current.Stage >= stage)
+            return false;
+        shown[app] = (closing.Value, stage);
         return true;
     }
+
+    /// <summary>
+    /// Counts the stages whose threshold the remaining seconds have reached.
+    /// </summary>
+    private static int Stage(double remaining, double[] thresholds) =>
+        thresholds.Count(t => remaining <= t);
 }
